Level50 can only be played with the opening in its right-hand wall, y 420–460, directly in front of the save zone. There is no way to ask for a harder round in which that opening is shut and the player has to find another way round. Let whoever builds the level's scene choose the closed version, while the existing way of starting the level keeps giving today's layout.

The right wall at x 710–720 is built from three pieces, y 460–480, 400–420 and 80–390, with the shelf filling y 390–400. What stays open is y 420–460, and its middle, 440, is the save zone's own y, with the zone at x 760 just beyond. The layout is fixed: the constructor takes no arguments, and Scene takes only a window and builds the layer with that constructor. Nobody can ask for the same level without its opening.

The decision has to reach the constructor, because that is where the wall pieces go into BorderList. I give the constructor a boolean, closeGap, and when it is true one more rectangle goes in with corners at x 710 and 720 and y 460 and 420. It meets the piece above at y 460 and the piece below at y 420, so no slit is left, and it has the same 10-unit thickness as its neighbours. Stretching one of the existing pieces instead would touch geometry that the normal level depends on; a separate piece leaves those three alone. A second level class would mean copying every wall for the sake of one rectangle.

The level selector calls Levels.Level50.Scene(window), so that signature has to stay. I keep the one-argument Scene and have it pass false to a two-argument overload that does the building. An optional parameter on the existing method would be shorter, but it would change the signature that the new keyword is there to hide, so an overload is cleaner. The parameterless constructor stays for the same reason and also passes false.

Take the point (715, 440), level with the save zone. Today Scene(window) gives a wall with nothing at that point, since 440 lies between 420 and 460. Under the new code Scene(window) and Scene(window, false) still leave it open, while Scene(window, true) covers it with the extra rectangle. A point such as (715, 410) is wall in every case, because the 400–420 piece is always added. A test should pin down that the default scene has the same borders as before and that the closed one has exactly one more, with those four corners.

Two things remain to be checked. With the opening shut, the zone has to be reached some other way, and since the lowest piece of the wall stops at y 80, the route is probably underneath it; a play-through should confirm that before the closed version is offered to players. The closed version also keeps the same Statistics values, 2, 4 and 9, and the same LevelTag, so its results probably count as results for the ordinary level. I leave that as it is, because separate scoring is a different decision. The comment on the wall describes the opening as simply there, so it gains a sentence about closeGap.

@@ -17,7 +17,15 @@
 {
 	class Level50 : StoryLevel
 	{
-		public Level50()
+		public Level50() : this (false)
+		{
+		}
+
+		/// <summary>
+		/// Builds the level. When closeGap is true, the opening in the right-hand wall in front
+		/// of the save zone is walled up.
+		/// </summary>
+		public Level50(bool closeGap)
 		{
 			Statistics = new SMLevelStatistics (new int[] { 2, 4, 9 }, new int[] { });
 			// LevelTag is 49, while the SaveZone below gets 50. Level6 (5 and 6) and Level7 (6 and
@@ -141,7 +149,21 @@
 
 			// The right wall at x 710–720 comes in three pieces: y 460–480, 400–420 and 80–390,
 			// with the shelf closing y 390–400. That leaves one gap, y 420–460, whose middle, 440,
-			// is the save zone's y, with the zone at x 760 just outside it.
+			// is the save zone's y, with the zone at x 760 just outside it. When closeGap is set,
+			// a fourth piece fills exactly that gap.
+			if (closeGap) {
+				wall = new Polygon {
+					points = new List<CCPoint> ()
+					{
+						new CCPoint(710, 460),
+						new CCPoint(710, 420),
+						new CCPoint(720, 420),
+						new CCPoint(720, 460),
+					}
+				};
+				BorderList.Add (wall);
+			}
+
 			wall = new Polygon {
 				points = new List<CCPoint> ()
 				{
@@ -219,8 +241,17 @@
 		/// </summary>
 		public static new CCScene Scene (CCWindow mainWindow)
 		{
+			return Scene (mainWindow, false);
+		}
+
+		/// <summary>
+		/// Builds the scene with a choice of layout: closeGap true walls up the opening in front
+		/// of the save zone, false gives the normal level.
+		/// </summary>
+		public static CCScene Scene (CCWindow mainWindow, bool closeGap)
+		{
 			var scene = new CCScene (mainWindow);
-			var layer = new Level50 ();
+			var layer = new Level50 (closeGap);
 			scene .AddChild (layer);
 			return scene;
 		}
